The hunt history arrives in pages, but the history request and reply only carry the page numbers. Every client screen has to work out for itself whether another page exists, rebuild the request for it and glue the lists together, and each of these is easy to get wrong by one page.

I want the history messages to support this directly: ask for another page of the same history, learn clearly when there is none, and join the following page onto what is already loaded, refusing one that does not follow. It must work whether pages count from zero or one. The wire format must not change.

The history request holds a page number that the peer receives unchanged, and the reply holds a current page, a total and a list of entries. The reply's own comment says that the class does not compare the two page numbers. So the data needed to walk the history is all there, but the walking itself is left to whoever holds the objects. That is the gap: a paged message pair that offers no paging.

Three small jobs fall to the caller today. One is deciding whether anything follows the reply in hand. Another is producing a request that differs only in its page. The last is putting the entries of two replies together while keeping the page position right. Each is short, but all three depend on one another, and a mistake in the first shows up as a missing last page or a pointless extra request.

The awkward part is where the numbering starts. The present code states that tags 1 and 2 carry the current and total page numbers as the peer sent them, and nothing there says whether the first page is 0 or 1. I don't want to guess, because a wrong guess baked into the class would be worse than no helper. The peer's convention still has to be checked by whoever calls this, so I take the first page number as an argument named iFirstPageNum.

With that argument the test becomes a count: iCurPageNum - iFirstPageNum + 1 is how many pages have been reached, and another page exists while that is less than iTotalPageNum. Take a reply with current page 2 and total 3. Counting from 1, the left side is 2, so there is a next page. Counting from 0, it is 3, so there is none. The obvious comparison of 2 against 3 says yes in both cases and sends a zero-based caller after a page that does not exist.

An empty history also comes out right. With a total of 0, first page 1 and current page 1, the comparison is 1 against 0 and HasNextPage answers false. If the peer sends current page 0 with total 0, it is 0 against 0, which is false as well. I see no need for a separate branch for either case.

I make HasNextPage a method, not a property, because it needs the argument. Storing the first page number on the reply would be an alternative, but then each decoded reply would need it set again before use, and a field that never travels would sit among fields that all do. An explicit argument keeps the assumption in the call, where a reader can see it.

On the request side I want a fresh object instead of raising iPageNum in place. A request may still be queued for sending when the user scrolls on, and changing it underneath the sender would be a nasty surprise. ForPage therefore copies uUin and iGameID into a new request and sets the page asked for. It is public in its own right, since jumping to a chosen page or going back to the first one needs exactly the same copy.

NextPage combines the two: it asks the reply whether anything follows and returns either ForPage of the current page plus one, or null. For user 10001 in game 3, with a reply at page 1 of 3 and numbering from 1, it gives a request for user 10001, game 3, page 2. With a reply at page 3 of 3 it gives null. I prefer null to a request for a page past the end, because the caller has to stop there anyway. It steps from the reply's page, not the request's own, so the answer follows what the peer actually delivered.

Joining goes on the reply as AppendPage. It accepts only the page directly after the current one, so a duplicate delivery or a reply that overtook another is turned away with false and nothing changes. If page 1 is loaded and page 3 arrives first, the call returns false and the loaded list stays as it was. Throwing would be too heavy for something that ordinary network ordering can probably cause.

There is also iResult to consider. I don't know from these classes which code means success, so I don't compare with a literal. Instead the two codes have to match: the caller has already accepted the first reply, and a following one with a different code is not the same kind of answer. That rejects a failed reply even when it echoes the expected page number, without inventing a meaning for any value.

When the page is accepted, its entries go to the end of the existing list, and both page numbers are taken from the newer reply. Taking the newer total matters if the history grows while someone is reading. With ten entries at page 1 of 3 and ten more at page 2 of 3, the joined reply holds twenty entries at page 2 of 3, and HasNextPage on it still gives the right answer. So the joined reply can be passed straight to NextPage to continue.

The list property is null on a new instance, so either side may have no list. A following page without one just moves the position forward. If the loaded reply has none and the next one has entries, a new list is created, so the two replies never end up sharing one list object. I don't try to drop repeated entries: if a hunt finishes between two requests, an entry may probably slide onto the next page, but which field identifies an entry is a matter for THistoryHuntInfo.

None of this touches tags or what a decoded reply contains. WriteTo and ReadFrom keep working on the same properties, and the helpers are methods, so they are never serialized. One consequence deserves a line in the comment on the list: after a join it holds several pages, and so writing or displaying that reply covers them all. The opening description that calls every class a plain property bag, and the reply's remark about not comparing page numbers, stop being true and need rewording.

Tests should pin the boundary for both numbering schemes: page 2 of 3 from base 1 and from base 0, the last page, and a total of 0. NextPage should be checked for the copied user and game, for null at the end, and for leaving the source request's page alone. AppendPage needs the consecutive case with its entry order and page numbers, a skipped page, the same page twice, a differing iResult, and a null list on each side. In every refused case the list and both page numbers should be verified as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that a client and a peer exchange in the tagged binary Jce format: request
  * and response pairs for the current hunt, the current winner and a paged hunt history, plus a
- * user profile record. Each class is a plain property bag. WriteTo emits each value under a fixed
+ * user profile record. Each class is a property bag; the two history list classes can also step
+ * through and join pages, which adds nothing to the wire. WriteTo emits each value under a fixed
  * numeric tag, and ReadFrom pulls the same tags back with every one marked required, so both sides
  * must agree on tag numbers and types. Display renders the same values as named text into a
  * StringBuilder. The two query responses nest TCurrentHuntInfo and a list of THistoryHuntInfo,
@@ -235,7 +236,8 @@
 
     /// <summary>
     /// Same user number and game id as TQueryCurrentHuntReq at tags 0 and 1, plus a page number at
-    /// tag 2, which the peer receives unchanged.
+    /// tag 2, which the peer receives unchanged. ForPage and NextPage build the request for another
+    /// page of the same history.
     /// </summary>
     public sealed class TQueryHsitoryHuntListReq : Wup.Jce.JceStruct
     {
@@ -267,6 +269,33 @@
             set { _iPageNum = value; }
         }
 
+        /// <summary>
+        /// Builds a request for page iPage of the same user's history in the same game. The result
+        /// is a new object, so a request that is still waiting to be sent keeps its page number.
+        /// </summary>
+        public TQueryHsitoryHuntListReq ForPage(int iPage)
+        {
+            TQueryHsitoryHuntListReq stReq = new TQueryHsitoryHuntListReq();
+            stReq.uUin = uUin;
+            stReq.iGameID = iGameID;
+            stReq.iPageNum = iPage;
+            return stReq;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the one in stRsp, or returns null when stRsp
+        /// already holds the last page. iFirstPageNum is the number the peer gives to the first
+        /// page, as in TQueryHsitoryHuntListRsp.HasNextPage.
+        /// </summary>
+        public TQueryHsitoryHuntListReq NextPage(TQueryHsitoryHuntListRsp stRsp, int iFirstPageNum)
+        {
+            if (!stRsp.HasNextPage(iFirstPageNum))
+            {
+                return null;
+            }
+            return ForPage(stRsp.iCurPageNum + 1);
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(uUin, 0);
@@ -293,8 +322,9 @@
 
     /// <summary>
     /// Paged response: tags 1 and 2 carry the current and total page numbers as the peer sent them,
-    /// and tag 3 carries the entries. The class does not compare the two page numbers or the list
-    /// length.
+    /// and tag 3 carries the entries. ReadFrom does not compare the two page numbers or the list
+    /// length. HasNextPage tells whether more pages follow, and AppendPage joins the following page
+    /// onto this one.
     /// </summary>
     public sealed class TQueryHsitoryHuntListRsp : Wup.Jce.JceStruct
     {
@@ -327,7 +357,19 @@
         }
 
         /// <summary>
-        /// Null on a new instance; ReadFrom replaces it with the list decoded from tag 3.
+        /// Tells whether the history goes on after iCurPageNum. iFirstPageNum is the number the
+        /// peer gives to the first page, so page 2 of 3 has a successor when pages count from 1
+        /// and is the last one when they count from 0.
+        /// </summary>
+        public bool HasNextPage(int iFirstPageNum)
+        {
+            return iCurPageNum - iFirstPageNum + 1 < iTotalPageNum;
+        }
+
+        /// <summary>
+        /// Null on a new instance; ReadFrom replaces it with the list decoded from tag 3. After
+        /// AppendPage it holds the entries of several pages, and WriteTo and Display cover them
+        /// all.
         /// </summary>
         public System.Collections.Generic.List<TreasureHunt.THistoryHuntInfo> vHistoryHunts
         {
@@ -357,6 +399,35 @@
             _ds.Display(iCurPageNum, "iCurPageNum");
             _ds.Display(iTotalPageNum, "iTotalPageNum");
             _ds.Display(vHistoryHunts, "vHistoryHunts");
+        }
+
+        /// <summary>
+        /// Adds the entries of stNext behind the ones held here and takes over its page numbers, so
+        /// that HasNextPage and NextPage go on from the joined response. Returns false and changes
+        /// nothing when stNext is not the page directly after iCurPageNum or carries a different
+        /// result code.
+        /// </summary>
+        public bool AppendPage(TQueryHsitoryHuntListRsp stNext)
+        {
+            if (stNext.iResult != iResult || stNext.iCurPageNum != iCurPageNum + 1)
+            {
+                return false;
+            }
+
+            // Either list may be null; a page without a list only moves the position forward.
+            if (stNext.vHistoryHunts != null)
+            {
+                if (vHistoryHunts == null)
+                {
+                    vHistoryHunts = new System.Collections.Generic.List<TreasureHunt.THistoryHuntInfo>();
+                }
+                vHistoryHunts.AddRange(stNext.vHistoryHunts);
+            }
+
+            // The newer total wins, because the history can grow between two requests.
+            iCurPageNum = stNext.iCurPageNum;
+            iTotalPageNum = stNext.iTotalPageNum;
+            return true;
         }
     }
 
